Every time the XAML analyzer reaches a value node, it turns the raw reader value into text again and again. This happens in the key and name handling, in the element and resource lookups, and in the Source import handling. The element lookup even does it once per member of the file type inside its search. The helpers also receive the whole reader when all they need is that one piece of text. The value should be read once per node and handed on as plain text. Results must stay exactly as they are today.

When `Traverse` meets a `XamlNodeType.Value` node, several branches each need the literal text of that value. Each of them calls `string.Concat(reader.Value)` on its own. The key and name branch calls it once to build the member descriptor. It calls it twice more to test and fill the resource table. The three resolver helpers each get the live `XamlReader` and call `string.Concat(reader.Value)` inside their own bodies.

The worst case is `ResolveElementReference`. The conversion sits inside the `FirstOrDefault` lambda, so it runs once for every member of the file type until a match is found. `ResolveResourceReference` has the same problem one level up. The key is computed inside the `foreach` over each breadth-first snapshot, so it is rebuilt for every scope that gets scanned. The value never changes while one node is being handled, so all of this repeated work is only duplication.

Passing the reader also hides what the helpers really depend on. None of the three uses the reader for anything except `reader.Value`. A reader is a moving cursor, so handing it to a method that should only look at one string is the wrong contract.

My plan is to compute `string value = string.Concat(reader.Value);` once, at the top of the value branch in `Traverse`. That string is then used for the member descriptor, for the `ContainsKey`/`Add` pair on the resource table, and as an argument to the three resolvers. `ResolveResourceReference` takes a `string resourceKey` instead of the reader. Its in-loop local disappears and the parameter keeps the same name, so the body reads unchanged. `ResolveElementReference` takes the text and compares `x.Name` against it directly in the lambda. `ResolveDictionaryReference` takes a `sourcePath` and normalises the slashes from it straight away. The `<param>` doc comments for `reader` in those three methods become false and need rewording.

I considered a narrower fix: cache the string only inside each helper and keep the reader parameter. That would still leave three separate conversions per node, and the helpers would still be tied to the reader. I also considered setting the string only when one of the flags is on. That saves almost nothing and brings back a null-or-not question. Computing it once, unconditionally, is simplest. `string.Concat(object)` is cheap and never returns null. The `XamlReader` import stays, because `Traverse` and `AddObjectReference` still take a reader.

Behaviour must not change, and it does not. `string.Concat` of the same object returns an equal string every time. A null value becomes the empty string in both the old and the new code, so a key lookup on an empty key behaves the same. The helpers are private and run synchronously while the reader sits on the same node. No later `Read()` happens between the old conversions, so reading the text early cannot see a different value. The first-wins rule for duplicate keys, the breadth-first search order and the `UriFormatException` handling in the Source path are all untouched. The single caller builds an analyzer and calls `Analyze`, and nothing about that entry point changes.

Here are two examples. First, `{StaticResource Brush1}` in a file whose type has twelve members and no local `Brush1`. Today the text "Brush1" is built twelve times in the element lookup and once more for each scope in the parent search, for instance twice for parents app and D1. The new code builds it once, and the same dependency to the defining member in app or D1 is added. Second, `Source="/Foo;component/Styles.xaml"`. Today the helper produces "/Foo;component/Styles.xaml" from the reader, normalises it and splits it into "Foo" and "Styles.xaml". The new code receives the same text as `sourcePath` and reaches the same type descriptor and hierarchy entry.

A regression test should analyze an assembly with a small app.xaml and a view. The view should use an x:Key defined locally, a key that is only defined in app.xaml, an `ElementName` binding, and a merged dictionary Source. The test should check that the dependency set is identical before and after the change. It should also pin the case of a duplicate key in one file, where the earlier descriptor still wins.

@@ -370,13 +370,17 @@
                     // Read value node ...
                     else if (reader.NodeType == XamlNodeType.Value)
                     {
+                        // The literal text of the value is taken once and shared by every lookup
+                        // below; string.Concat turns a missing value into an empty string.
+                        string value = string.Concat(reader.Value);
+
                         // Read resource keys ...
                         if (isNameMember || isKeyMember)
                         {
                             // Add member to current xaml file scope
                             var memberDescr =
                                 DescriptorBuilder.BuildXamlMemberDescriptor(xamlMemberDescriptor.ImplementingType,
-                                                                            string.Concat(reader.Value));
+                                                                            value);
                             // Both x:Name and x:Key values become members of the file type. This
                             // is how ResolveElementReference later finds keys defined in the same
                             // file.
@@ -390,8 +394,8 @@
                                 xamlMemberDescriptor.ImplementingType];
                             // The first definition of a key in a file wins; later duplicates keep
                             // the earlier descriptor.
-                            if (isKeyMember && !resources.ContainsKey(string.Concat(reader.Value)))
-                                resources.Add(string.Concat(reader.Value), memberDescr);
+                            if (isKeyMember && !resources.ContainsKey(value))
+                                resources.Add(value, memberDescr);
                         }
 
                         // Resolve resource providers ...
@@ -406,7 +410,7 @@
                             {
                                 // Try to resolve hierarchical backwards search on element reference
                                 // Find a defined member on xaml type member level which has been defined before.
-                                bool referenceResolved = ResolveElementReference(xamlMemberDescriptor, reader,
+                                bool referenceResolved = ResolveElementReference(xamlMemberDescriptor, value,
                                                                                  lastMember);
 
                                 // No element reference was able to be resolved:
@@ -414,7 +418,7 @@
                                 {
                                     // Try to resolve hierarchical backward search for resource references
                                     if (isResourceProviderObject)
-                                        ResolveResourceReference(xamlMemberDescriptor, reader, lastMember);
+                                        ResolveResourceReference(xamlMemberDescriptor, value, lastMember);
                                 }
                             }
                         }
@@ -424,7 +428,7 @@
                         {
                             // The Source of a ResourceDictionary names another markup file that
                             // this one imports.
-                            ResolveDictionaryReference(xamlMemberDescriptor, reader);
+                            ResolveDictionaryReference(xamlMemberDescriptor, value);
                         }
 
                         // Reset so that each flag applies only to the single value after its
@@ -482,10 +486,10 @@
         /// Links defined resource provider to all usages.
         /// </summary>
         /// <param name="xamlMemberDescriptor">Descriptor of currently analyzed member.</param>
-        /// <param name="reader">Current reader.</param>
+        /// <param name="resourceKey">Key of the referenced resource as read from the value node.</param>
         /// <param name="lastMember">Last defined member we can use for resource references.</param>
         private void ResolveResourceReference(MemberDescriptor xamlMemberDescriptor,
-                                              XamlReader reader, MemberDescriptor lastMember)
+                                              string resourceKey, MemberDescriptor lastMember)
         {
             // Keep track of scanned member namespaces
             var scannedNamespace = new HashSet<TypeDescriptor>();
@@ -525,7 +529,6 @@
                     Dictionary<string, MemberDescriptor> resources = _resources[xamlTypeDescriptor];
 
                     // Resource not defined on current xaml file scope ...
-                    string resourceKey = string.Concat(reader.Value);
                     // Not defined here, so this file's parents join the next level.
                     if (!resources.ContainsKey(resourceKey))
                     {
@@ -555,16 +558,16 @@
         /// Links currently found member to last found member on the xaml file scope.
         /// </summary>
         /// <param name="xamlMemberDescriptor">Descriptor of currently analyzed member.</param>
-        /// <param name="reader">Current reader.</param>
+        /// <param name="elementName">Name of the referenced element as read from the value node.</param>
         /// <param name="lastMember">Last defined member we can use for element references.</param>
         /// <returns>True if reference has been resolved, false otherwise.</returns>
         private bool ResolveElementReference(MemberDescriptor xamlMemberDescriptor,
-                                             XamlReader reader, MemberDescriptor lastMember)
+                                             string elementName, MemberDescriptor lastMember)
         {
             // Matches the first member of the file type with that name. This includes x:Name and
             // x:Key members, so duplicate names resolve to the earliest one.
             MemberDescriptor source = xamlMemberDescriptor.ImplementingType.Members.FirstOrDefault(
-                x => x.Name == string.Concat(reader.Value));
+                x => x.Name == elementName);
             if (source != null && lastMember != null)
             {
                 DependencyDescriptor dependency =
@@ -580,16 +583,15 @@
         /// to the usage of that XAML object.
         /// </summary>
         /// <param name="xamlMemberDescriptor">Descriptor of currently analyzed member.</param>
-        /// <param name="reader">Current reader.</param>
+        /// <param name="sourcePath">Source path of the imported file as read from the value node.</param>
         private void ResolveDictionaryReference(MemberDescriptor xamlMemberDescriptor,
-                                                XamlReader reader)
+                                                string sourcePath)
         {
             // Check if transition to other xaml file exists and this
             // file has not already been read.
             bool isOtherXamlFile = false;
-            string filePath = string.Concat(reader.Value);
             // Paths are normalised to forward slashes before splitting.
-            filePath = filePath.Replace("\\", "/");
+            string filePath = sourcePath.Replace("\\", "/");
             MemberDescriptor otherResourceDictionary = null;
 
             try
